Creating, updating and deleting a port accept optional request parameters, but whatever the caller supplies is silently dropped and never reaches the network service. These calls should send the supplied parameters as the request's query string; calls without parameters should send what they send today.

The three port calls that change state build their requests from the resource path and, for create and update, the port DTO. `PostAsync` gets `"ports"`, `PutAsync` gets the path with `portUuid`, and `DeleteAsync` gets the same kind of path with `null` as its second argument. The `parameters` dictionary is in scope in all of them, yet none of the calls uses it. A caller who passes something there gets no error and no effect, which is worse than not having the option.

I put the query into the path through one small private helper, `AppendQueryParameters`, and use it in all three places. The tempting alternative is to replace the `null` given to `DeleteAsync` with the dictionary, but nothing here says what that argument means, and the post and put calls have no matching argument in use. Working on the path string treats the three calls alike and leaves the `null` as it is. It does rely on the base client accepting a relative path that contains a question mark; that is probably so, but it still has to be checked.

Take an update of port `p1` with `fields` set to `id`. Today the path is `ports/p1`; with the helper it becomes `ports/p1?fields=id`. Creating a port with `name` set to `a b&c` goes to `ports` today and to `ports?name=a%20b%26c` afterwards, because keys and values are both escaped and the ampersand cannot split the value into a second parameter.

A null or empty dictionary returns the path untouched, so no stray question mark appears. A null value is sent as an empty one, since `Uri.EscapeDataString` throws on null. Callers that already pass parameters will now have them sent, and the service may act on them or reject them; that is the purpose of the change. Tests should pin down the requested address for each of the three calls with no parameters, with two parameters, and with a value that needs escaping.

@@ -86,7 +86,7 @@
             {
                 // The port is sent as a DTO, and the returned model comes from the server's
                 // response, so values the server fills in appear in the result.
-                return PostAsync<PortDto, PortDto>("ports", port.ToDto());
+                return PostAsync<PortDto, PortDto>(AppendQueryParameters("ports", parameters), port.ToDto());
             }).ConfigureAwait(false);
 
             return response.ToModel();
@@ -98,7 +98,7 @@
             {
                 // Sends the whole port DTO with PUT to ports/{portUuid}. The id in the path
                 // selects the port, and the reply is mapped back the same way as for creation.
-                return PutAsync<PortDto, PortDto>($"{"ports"}/{portUuid}", port.ToDto());
+                return PutAsync<PortDto, PortDto>(AppendQueryParameters($"{"ports"}/{portUuid}", parameters), port.ToDto());
             }).ConfigureAwait(false);
 
             return response.ToModel();
@@ -108,8 +108,25 @@
         {
             await InvokeAndProcessError(() =>
             {
-                return DeleteAsync($"{"ports"}/{portUuid}", null);
+                return DeleteAsync(AppendQueryParameters($"{"ports"}/{portUuid}", parameters), null);
             }).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the path unchanged when there are no parameters. Keys and values are escaped,
+        // and a null value is sent as an empty one.
+        private static string AppendQueryParameters(string path, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return path;
+            }
+
+            var pairs = parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty));
+            return $"{path}?{string.Join("&", pairs)}";
         }
 
         #endregion
